The reference hash table is meant to stop holding objects once they are removed, but it only does so when another element is swapped into the hole. When the removed element is the last one stored, including when it is the only one, its reference stays in storage until that slot happens to be reused. Removed materials, proxies and state entries can therefore stay alive for no reason. Every removal should leave the vacated storage slot fully cleared, with no value and no stale key. The bucket bookkeeping for the swapped element must stay correct.

The table stores elements densely in 64-entry chunks, and each bucket keeps integer indices into that storage. Removal happens in two stages. `Remove` drops the index from the element's own bucket by copying the bucket's last index over it. Then `RemoveElement` closes the hole in dense storage by moving the last stored element into it. The doc comment on `RemoveElement` promises that the moved-from reference is cleared so the table does not keep the object alive.

That promise holds only on one path. `RemoveElement` computes the last index as `TotalNumElements - 1` and does any work only when it is greater than zero and differs from the removed position. Only inside that branch is `Elements[...].Value = null` run on the tail slot. If the removed element is itself the tail, or is the only element (`AllocationSize` is 0), nothing is cleared. `TotalNumElements` drops, and the removed object's reference sits in storage past `Count` until a later `Set` writes that exact slot.

Here is a concrete case with modulus 1000. Insert A with key 7, then B with key 12, so A is at index 0 and B at index 1. Removing B gives a last index of 1, equal to the removed position. No move or clear happens, and `Elements[0][1].Value` still holds B. Removing A afterwards gives `AllocationSize` 0, so the guard skips everything and A stays in `Elements[0][0]`. The table reports `Count` 0 but still roots both objects. The tables hold things like `Material` instances and `ThreadedControlProxy` objects, so this is a real retention problem. It gets worse when the table is filled and then drained, because those slots keep their references until later inserts reach them.

The obvious fix is to clear the tail slot on every removal, not only after a swap. The tail slot is always the one that becomes free. Either its element was moved into the hole, or it was the removed element. So the unconditional clear belongs at the end of `RemoveElement`, just before `TotalNumElements--`.

I also want to clear the whole `HashElement`, key included, not just `Value`. A stale key past `Count` is harmless today, but a slot that looks populated is a trap for anyone reading storage directly. "Cleared" should simply mean `default(HashElement)`.

Clearing the key runs into how the swap currently repoints the moved element's bucket. The code copies the tail into the hole, then reads the key back and calls `FindElementWithinHashGroup` on it. At that moment the moved element's bucket still holds the old last index. That lookup probably works by walking the bucket's stored indices and comparing the keys found in storage. So it depends on the old tail slot still carrying the key, which is exactly why the current code nulls only `Value`. The two call sites also pass their out parameters under swapped names, so reasoning about that dependency is fragile.

The bucket already holds a value that identifies the entry exactly: the old last index. Within a bucket each stored element index is unique. So I can find the position by searching the bucket for that integer, without touching `Elements` at all. I will add a small private helper that walks the inline fixed buffer and then the secondary array up to `NumElements`, returning the position or -1.

I will add a second helper that writes an index into a given bucket position, handling the inline versus secondary split. `RemoveElement` needs that write, and `MoveHashGroupElement` already does the same write inline. I will have `MoveHashGroupElement` use it too, so there is one place that knows the `InitialHashGroupSize` boundary for writes. Its read side stays as it is.

With the helpers in place, `RemoveElement` works as follows. When the removed position is not the tail, it copies the tail into the hole and takes the bucket from the moved element's `Key % HashModulus`. The key is still present in the hole, since it was copied. It then finds the position holding the old last index and rewrites it to the hole's index. Then, unconditionally, it sets the tail slot to `default(HashElement)` and decrements the count. If the search returns -1, the write is skipped. That can only happen if the table is already inconsistent. Skipping is better than the current behaviour, which would write through whatever position the key lookup produced.

The `AllocationSize > 0` guard goes away. `RemoveElement` is only reached after `Remove` found the key, so `TotalNumElements` is at least 1 and the last index is at least 0. When it is 0 the removed position is also 0, so the swap branch is not taken. Only the clear runs, which is exactly what the single-element case needs. I will rename the local to `LastElementIndex`, because it is an index, not a size.

Walking the example again under the new lines: removing B clears `Elements[0][1]` to default. A stays at index 0, and bucket 7 is untouched. Removing A then clears `Elements[0][0]`, and both objects become collectable.

A swap case looks like this. With A at 0 and B at 1, removing A copies B into slot 0. The code searches bucket 12 for stored index 1, finds it at position 0, and rewrites it to 0. It then clears slot 1 completely. `Find(12)` still returns B through index 0, and nothing references A.

Collisions in a deep bucket follow the same path. Suppose bucket 3 holds six entries, so position 5 lives in `SecondaryElements[0]`, and the tail element is the one at that position. The search reaches position 5 through the secondary array, and the write goes to `SecondaryElements[0]`. The boundary arithmetic matches how `Set` and `MoveHashGroupElement` already lay out secondary entries.

Some comments become wrong and need mending. The comment in `Remove` says the stored key is looked up to repoint the bucket, and the comment inside `RemoveElement` says the bucket is updated from the key. Both must now describe the index-based repointing. The summary on `RemoveElement` should say the vacated slot is always cleared, including when the removed element was the last one.

Nothing a caller relies on changes. `Set`, `Find`, `HasKey`, `Remove`, `Count` and enumeration order are unchanged, because the element that moves and where it lands stay the same. The enumerator reads only up to `Count`, so the cleared slots past it are never observed.

Tests should pin down four cases. Removing the last-inserted element leaves no reference in storage. Removing the only element does the same. After a swap removal, lookups of the moved element still succeed. The swap case should also be tested when the moved element's bucket has spilled into its secondary array.

@@ -155,9 +155,9 @@
             {
                 // we need to move all the indexes down, including 
                 // modifing the actual hash indexes to point
-                // at the new lower element index. Look up the stored key of that
-                // one and remove from the hash modulus group that query
-                // returned before putting in the new one.
+                // at the new lower element index. RemoveElement finds the moved
+                // element's bucket entry by the old last index it stores and
+                // repoints it, then clears the vacated storage slot.
                 int oldRangeLast = HashGroups[HashModulusInt].NumElements;
                 // The bucket's last index is copied over the removed slot before the count drops.
                 if (oldRangeLast > 1)
@@ -223,55 +223,79 @@
                 sourceIndexValue = 
                     (sourceIndex < InitialHashGroupSize) ? ptr[sourceIndex] : 
                     HashGroups[hashGroup].SecondaryElements[sourceIndex-InitialHashGroupSize];
-                if (destIndex < InitialHashGroupSize)
-                {
-                    ptr[destIndex] = sourceIndexValue;
-                }
-                else
-                {
-                    HashGroups[hashGroup].SecondaryElements[destIndex-InitialHashGroupSize] = sourceIndexValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the last element into the removed slot and clears the moved-from reference, so the
-        /// table does not keep the object alive.
+            }
+            SetHashGroupSlot(hashGroup, destIndex, sourceIndexValue);
+        }
+
+        /// <summary>
+        /// Returns the position within the hash group that stores elementIndex, or -1 if the
+        /// group does not reference it. Only the group's own indices are read, not the elements.
+        /// </summary>
+        unsafe private int FindHashGroupSlot(UInt32 hashGroup, int elementIndex)
+        {
+            int numElements = HashGroups[hashGroup].NumElements;
+            fixed (int* ptr = HashGroups[hashGroup].Elements)
+            {
+                for (int i = 0; i < numElements; i++)
+                {
+                    int storedIndex =
+                        (i < InitialHashGroupSize) ? ptr[i] :
+                        HashGroups[hashGroup].SecondaryElements[i - InitialHashGroupSize];
+                    if (storedIndex == elementIndex)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes elementIndex into the given position of the hash group, inline or secondary.
+        /// </summary>
+        unsafe private void SetHashGroupSlot(UInt32 hashGroup, int slot, int elementIndex)
+        {
+            if (slot < InitialHashGroupSize)
+            {
+                fixed (int* ptr = HashGroups[hashGroup].Elements)
+                {
+                    ptr[slot] = elementIndex;
+                }
+            }
+            else
+            {
+                HashGroups[hashGroup].SecondaryElements[slot - InitialHashGroupSize] = elementIndex;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the last element into the removed slot, then clears the vacated last slot
+        /// entirely, also when the removed element was itself the last one, so the table does
+        /// not keep the object alive.
         /// </summary>
         unsafe private void RemoveElement(int elementAllocationIndex, int elementSubAllocationIndex)
         {
-            int AllocationSize = TotalNumElements - 1;
-            int EndingHashElementAllocationIndex = (AllocationSize / ElementGrowthIncrement);
-            int EndingHashElementSubAllocationIndex = AllocationSize % ElementGrowthIncrement;
-            if (AllocationSize > 0)
-            {
-                if(EndingHashElementAllocationIndex != elementAllocationIndex ||
-                    EndingHashElementSubAllocationIndex != elementSubAllocationIndex)
-                {
-                    // The moved element's bucket still points at the old last index and is updated
-                    // next.
-                    Elements[elementAllocationIndex][elementSubAllocationIndex] = Elements[EndingHashElementAllocationIndex][EndingHashElementSubAllocationIndex];
-                    Elements[EndingHashElementAllocationIndex][EndingHashElementSubAllocationIndex].Value = null;
-
-                    UInt32 Key = Elements[elementAllocationIndex][elementSubAllocationIndex].Key;
-                    UInt32 hashGroup = Key % HashModulus;
-                    int outIndex, outOffset;
-                    FindElementWithinHashGroup(Key, out outOffset, out outIndex);
+            int LastElementIndex = TotalNumElements - 1;
+            int EndingHashElementAllocationIndex = (LastElementIndex / ElementGrowthIncrement);
+            int EndingHashElementSubAllocationIndex = LastElementIndex % ElementGrowthIncrement;
+            if(EndingHashElementAllocationIndex != elementAllocationIndex ||
+                EndingHashElementSubAllocationIndex != elementSubAllocationIndex)
+            {
+                // The moved element's bucket still stores the old last index; find that entry
+                // by its index and repoint it at the filled hole.
+                Elements[elementAllocationIndex][elementSubAllocationIndex] = Elements[EndingHashElementAllocationIndex][EndingHashElementSubAllocationIndex];
+
+                UInt32 hashGroup = Elements[elementAllocationIndex][elementSubAllocationIndex].Key % HashModulus;
+                int slot = FindHashGroupSlot(hashGroup, LastElementIndex);
+                if (slot != -1)
+                {
                     int indexValue = elementAllocationIndex * ElementGrowthIncrement + elementSubAllocationIndex;
-                    // create the new hash index value
-                    if (outOffset < InitialHashGroupSize)
-                    {
-                        fixed (int* ptr = HashGroups[hashGroup].Elements)
-                        {
-                            ptr[outOffset] = indexValue;
-                        }
-                    }
-                    else
-                    {
-                        HashGroups[hashGroup].SecondaryElements[outOffset - InitialHashGroupSize] = indexValue;
-                    }
-                }
-            }
+                    SetHashGroupSlot(hashGroup, slot, indexValue);
+                }
+            }
+
+            // The last slot is vacated either way: clear both value and key.
+            Elements[EndingHashElementAllocationIndex][EndingHashElementSubAllocationIndex] = default(HashElement);
             TotalNumElements--;
         }
 
